When `VersionComparer.GetComparer` is given a kind it does not support, the `ArgumentOutOfRangeException` names only the parameter. The exception should also carry the rejected value. Its message should say whether that value is undeclared or a declared kind without a version comparer, and which kinds are supported. The exception type and parameter name must stay the same, as must the results for `Value` and `Lazy`.

`GetComparer` maps `VersionComparerKind.Value` to the ascending comparer and `VersionComparerKind.Lazy` to the descending one, and its discard arm rejects everything else. Rejecting is right, but the exception is built with the constructor that takes only a parameter name. `ActualValue` is therefore null, and the message is the framework's generic out-of-range text plus the name `mode`. If the kind comes from a cast or a setting, whoever reads the log cannot tell which value arrives or what would have been accepted.

Two different mistakes end up in that arm. C# allows any integer to be cast to an enum, so the value may not be declared at all, which points to bad data or a bad cast. The value may also be a declared kind that this class does not map, which points to a caller asking for something versions do not offer. Whether the enum has such members today still has to be checked, but the discard arm covers them, so the message should be right for both. `Enum.IsDefined` separates the two cases.

I keep the throw in the discard arm and move only the construction of the exception into a private helper in the Facilities region. The switch then stays a plain mapping, and the stack trace still starts in `GetComparer`. Falling back to the ascending comparer for unknown kinds would avoid the exception, but it would hide the mistake and could silently give a collection the wrong ordering. Switching to `InvalidEnumArgumentException` is no better, because it does not derive from `ArgumentOutOfRangeException` and would slip past handlers that catch the current type. The three-argument constructor of `ArgumentOutOfRangeException` already takes the parameter name, the actual value and a message, so the type can stay as it is.

Take `(VersionComparerKind)42`, assuming 42 is not declared. Under the present lines the exception has `ParamName` equal to `mode`, a null `ActualValue` and the generic text. Under the new lines `ParamName` is still `mode`, `ActualValue` is the enum value 42, and the message begins by saying that the comparison mode is not a declared `VersionComparerKind` value, then names `Value` and `Lazy` as supported. By contrast, `VersionComparerKind.Lazy` matches its own arm before and after, so it returns the descending comparer and never reaches the helper. The extra check costs nothing on successful calls.

The helper's parameter has to be called `mode` as well, because `nameof(mode)` there supplies the `ParamName` that callers see. The XML documentation of `GetComparer` should also state the supported kinds and the exception, since it mentions neither. A test should pin down the exception type, `ParamName` and `ActualValue` for an undeclared value, and check that the message names both supported kinds. If the enum declares a further member, a second case should assert the other wording. I would compare message fragments and not the whole `Message`, because the framework appends the parameter name and the actual value to it.

@@ -19,14 +19,20 @@
     /// <summary>
     /// Gets a version comparer.
     /// </summary>
-    /// <param name="mode">The comparison mode.</param>
+    /// <param name="mode">
+    /// The comparison mode. Only <see cref="VersionComparerKind.Value"/> and
+    /// <see cref="VersionComparerKind.Lazy"/> are supported.
+    /// </param>
     /// <returns>A version comparer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is undeclared, or it is declared but has no version comparer.
+    /// </exception>
     public static VersionComparer GetComparer(
         VersionComparerKind @mode) => mode switch
         {
             VersionComparerKind.Value => GetAscendingComparer(),
             VersionComparerKind.Lazy => GetDescendingComparer(),
-            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            _ => throw CreateUnsupportedKindException(mode)
         };
 
     /// <summary>
@@ -44,6 +50,25 @@
     #endregion
 
     #region Facilities
+
+    /// <summary>
+    /// Creates the exception for a mode that GetComparer cannot map to a comparer.
+    /// </summary>
+    /// <param name="mode">The rejected comparison mode.</param>
+    /// <returns>An exception that carries the rejected mode and the reason.</returns>
+    static ArgumentOutOfRangeException CreateUnsupportedKindException(VersionComparerKind mode)
+    {
+        // Any integer can be cast to the enum, so an undeclared value is told apart from a
+        // declared kind that has no version comparer.
+        string reason = Enum.IsDefined(typeof(VersionComparerKind), mode)
+            ? "The comparison mode has no version comparer."
+            : $"The comparison mode is not a declared {nameof(VersionComparerKind)} value.";
+
+        return new ArgumentOutOfRangeException(
+            nameof(mode),
+            mode,
+            $"{reason} Supported modes are {nameof(VersionComparerKind.Value)} and {nameof(VersionComparerKind.Lazy)}.");
+    }
 
     /// <summary>
     /// Equality and hashing use the plain VersionUtils helpers, and ordering uses
